Each finished migration writes a new survey JSON file into the logs\Survey folder under the install's program data directory. The file name carries a timestamp, so every run adds a file, and nothing ever removes the old ones. On machines that migrate often, the folder grows without bound.

The folder should keep only a bounded number of the most recent survey files, with a sensible default. Integrators should be able to change that number or turn the clean-up off. The file just written must always be kept. A failed clean-up must never affect the migration flow or the summary shown to the user.

Today `WritetoJson` builds a dictionary of survey values and names the file `Survey_{ServiceTag}_{timestamp}.json`. It creates the logs\Survey directory under `ProgramDataDir` if needed and calls `JsonFileWriter.WriteJsonFileData`. The existing comment says each run gets its own file, and that is the problem. Nothing else in the handler touches that folder, so every migration leaves one more file behind and the count only grows.

The job of this handler is to record the end of a migration, and the survey file is part of that record. Keeping the folder bounded therefore belongs here, next to the write. A generic log-rotation helper elsewhere is not the right home. The clean-up has to run right after the new file is written, because only then do I know which file is the current one and must never be deleted.

For the policy I choose to keep at most N files rather than delete files older than a given age. A count bounds disk use directly. It also behaves well on a machine that sits idle for months: an age rule would wipe every survey file, including ones nothing has read yet, while a count always leaves the most recent ones. The default is 20. That is large enough that anything reading these files later still finds recent history, and small enough to stop the growth.

The limit is exposed as a public settable property, `MaxSurveyFilesToKeep`, initialised from a public constant `DefaultMaxSurveyFilesToKeep`. I do not add a constructor parameter. The handler is registered through `AddSingleton<IBaseHandler, MigrationReportResponseHandler>()`, and the container builds it from the existing four-argument constructor, so changing that signature would ripple into the registration. With a property, the registration keeps compiling and behaves as today, except that pruning now happens with the default. A value of zero or less switches the clean-up off entirely, which restores the old keep-everything behaviour for anyone who needs it.

The new file counts toward the limit and is never deleted. In practice I collect every matching file except the one just written, order them newest first, skip the first `MaxSurveyFilesToKeep - 1`, and delete the rest. With a limit of 1, only the new file survives. With the default of 20, the new file plus the 19 newest older ones remain.

Ordering needs some care. The timestamp in the name comes from `DataMigrationConstants.FileTimeStampForClickFeed`, whose format is defined elsewhere. I cannot assume it sorts lexically in time order, and it probably is not year-first. So I order by `LastWriteTimeUtc` and use the name only as a tie-breaker, with `OrderByDescending` and then `ThenByDescending` under an ordinal ignore-case comparer. That keeps the order deterministic when two files share a write time, for example after being copied in bulk.

Selection uses the pattern `Survey_*.json`. I also check that the extension equals ".json", ignoring case, so the choice does not depend on how wildcard matching treats longer extensions on a given file system. Files in the folder that are not survey files are never touched. The current file is excluded by exact name, compared ignoring case, which matches the case-insensitive file system this Windows-only class runs on. The pattern deliberately does not include the service tag. If the tag ever differs between runs, older files under the old tag still count toward the limit instead of piling up forever. One thing still needs checking: whether other survey producers write `Survey_` files into the same folder. If they do, the limit is shared across them, and the default should be judged with that in mind.

Failure handling follows the handler's existing rule that the survey step must not disturb the migration flow. `WritetoJson` already swallows its own exceptions, and the clean-up runs inside that try block. I still give the clean-up its own outer try/catch. If pruning fails after a successful write, the log should say removing old survey files failed, not that storing the summary failed, which would be misleading. Inside the loop, each delete has its own catch, so one locked or read-only file is logged and skipped while the rest are still removed. Nothing is rethrown, so `SaveMigrationDetails`, the UI message and the stop decision proceed exactly as before.

The order of operations inside `WritetoJson` does not change. The dictionary, the file name, the `GetInstallDetailsAsync` call, the directory creation and the write all happen first. The new call comes after `WriteJsonFileData`. If an earlier step throws, for instance a null `ServiceTag` hitting `ToString()`, the outer catch fires before pruning runs. That is right: with no new file written, nothing should be deleted.

Here is an example with the default. Suppose the folder holds 25 earlier survey files and this run writes a 26th. Today all 26 remain, and the next run leaves 27. With the change, the 25 earlier files are sorted newest first, the first 19 are kept and the 6 oldest are deleted, leaving 20. The next run again ends at 20. If an integrator sets `MaxSurveyFilesToKeep` to 0, `RemoveOldSurveyFiles` returns at once and all 26 stay, as today.

A second example covers a small folder. With 3 earlier files and the default of 20, `Skip(19)` yields nothing and no file is deleted. The behaviour is identical to today until the folder actually exceeds the limit, so ordinary installs see no difference for a long while.

I read `MaxSurveyFilesToKeep` into a local once at the start of the method. The handler is a singleton, so the property can change concurrently, and reading it once keeps the guard and the `Skip` count from disagreeing.

Comments that the change would make false must be updated. The header comment says `SaveMigrationDetails` writes a survey file; it now also trims older ones. The comment before the `WritetoJson` call says a failed survey write never reaches `Invoke`; that now covers the clean-up too. The file-name comment keeps its point about unique names but now notes that older files are trimmed after the write.

A test should point `GetInstallDetailsAsync` at a temporary `ProgramDataDir`, seed the Survey folder with files whose `LastWriteTimeUtc` is set explicitly, and drive `Invoke` with a valid report message. It should check the following:
- the number of survey files left after the run;
- that the newly written file survives and the oldest seeded ones are gone;
- that a limit of 0 leaves everything in place;
- that a non-matching file such as a .txt file is untouched;
- that a read-only survey file only produces an error log while the summary is still sent.

@@ -3,7 +3,8 @@
  * message and sends an acknowledgement if one is asked for. It then lets the errors utility decide
  * whether to go on; if so, it stores the report on DataMigrationInfo and saves a migration record.
  * GenerateReportResponseToUI re-reads the same message to build the UI summary and persists
- * settings and file counts through SaveMigrationDetails, which also writes a survey JSON file. It
+ * settings and file counts through SaveMigrationDetails, which also writes a survey JSON file and
+ * removes the oldest survey files once more than MaxSurveyFilesToKeep of them are present. It
  * then sends the summary to the internal client and may ask the CDM to stop. All database calls
  * block on async methods of one lazily resolved central data store.
  */
@@ -47,6 +48,17 @@
         private const string timeElapsedFormat = "{0:D2}:{1:D2}:{2:D2}";
 
         /// <summary>
+        /// Number of survey files left in the survey folder after a write when no other limit is
+        /// set.
+        /// </summary>
+        public const int DefaultMaxSurveyFilesToKeep = 20;
+
+        /// <summary>
+        /// Only files matching this pattern in the survey folder are considered for removal.
+        /// </summary>
+        private const string surveyFileSearchPattern = "Survey_*.json";
+
+        /// <summary>
         /// Used here only to unregister the ReportSummary key when the response arrives.
         /// </summary>
         public readonly IMessageTracker MessageTracker;
@@ -56,6 +68,13 @@
         /// and handles exceptions thrown while processing.
         /// </summary>
         public IDataMigrationErrorsUtility DataMigrationErrorsUtility { get; set; }
+
+        /// <summary>
+        /// Upper bound on the survey files left in the logs\Survey folder after a new one is
+        /// written. The file just written counts towards it and is never removed. Zero or a
+        /// negative value turns the clean-up off, so every survey file is kept.
+        /// </summary>
+        public int MaxSurveyFilesToKeep { get; set; } = DefaultMaxSurveyFilesToKeep;
 
         private IPluginResolver PluginResolver { get; set; }
 
@@ -290,8 +309,8 @@
                 viewSummaryInfoDetails.Feedback = null;
                 viewSummaryInfoDetails.SurveyType = "Migration";
                 viewSummaryInfoDetails.SurveySource = "DataMigration";
-                // WritetoJson catches its own exceptions, so a failed survey write never reaches
-                // Invoke.
+                // WritetoJson catches its own exceptions, so a failed survey write or a failed
+                // clean-up of older survey files never reaches Invoke.
                 WritetoJson(viewSummaryInfoDetails);
             }
         }
@@ -379,7 +398,8 @@
                 data.Add(ECdmMetaDataJson.SurveySource.ToString(), viewSummaryInfoDetails.SurveySource.ToString());
 
                 // The name includes the service tag and a local timestamp formatted with the
-                // invariant culture, so each run gets its own file.
+                // invariant culture, so each run gets its own file. Older files beyond
+                // MaxSurveyFilesToKeep are removed once this one is written.
                 string fileName = $"Survey_{viewSummaryInfoDetails.ServiceTag}_{DateTime.Now.ToString(DataMigrationConstants.FileTimeStampForClickFeed, CultureInfo.InvariantCulture)}.json";
 
                 var installDetails = CentralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
@@ -394,6 +414,8 @@
                     Directory.CreateDirectory(destinationDirectory);
 
                 JsonFileWriter.WriteJsonFileData(Path.Combine(destinationDirectory, fileName), data);
+
+                RemoveOldSurveyFiles(destinationDirectory, fileName);
             }
             catch (Exception ex)
             {
@@ -403,5 +425,55 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the newest survey files in the given folder, up to MaxSurveyFilesToKeep including
+        /// the file just written, and deletes the rest. Files are ordered by last write time,
+        /// newest first, with the name as a tie-breaker. The file written by this run is always
+        /// kept. A file that cannot be deleted is logged and skipped so the others are still
+        /// removed. Nothing is thrown to the caller.
+        /// </summary>
+        /// <param name="surveyDirectory">Folder holding the survey files</param>
+        /// <param name="currentFileName">Name of the survey file just written</param>
+        private void RemoveOldSurveyFiles(string surveyDirectory, string currentFileName)
+        {
+            // Read once, so a concurrent change to the property cannot split the check and the
+            // count.
+            int maxFilesToKeep = MaxSurveyFilesToKeep;
+            if (maxFilesToKeep <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The current file takes one of the slots, so the older files keep one fewer.
+                var olderSurveyFiles = new DirectoryInfo(surveyDirectory)
+                    .GetFiles(surveyFileSearchPattern)
+                    .Where(file => string.Equals(file.Extension, ".json", StringComparison.OrdinalIgnoreCase))
+                    .Where(file => !string.Equals(file.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .Skip(maxFilesToKeep - 1)
+                    .ToList();
+
+                foreach (FileInfo surveyFile in olderSurveyFiles)
+                {
+                    try
+                    {
+                        surveyFile.Delete();
+                        Logger.Debug($"Removed old survey file {surveyFile.Name}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Unable to remove old survey file {surveyFile.Name} : {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception occured while removing old survey files :  " + ex.Message);
+            }
+        }
+
     }
 }
